When a channel copy is started with waiting enabled, the caller is blocked until the copy reports that it has finished or aborted. Nothing limits that wait. If the awaited last event never arrives, for example because stored events disappear after the copy starts, the admin call hangs for good. Callers should be able to give an optional timeout in milliseconds. When the timeout runs out first, the copy should stop listening to the source and the caller should get an error saying the copy did not complete in time. Existing calls that give no timeout must behave exactly as they do now.

Today waitForComplete holds waitObject and calls Monitor.Wait in a loop until finished becomes true. Its own summary says that if the wake-up never comes, the caller waits without limit. Both constructors call it whenever p_waitForComplete is set and the source leaf has stored events. An admin operation therefore has no upper bound at all. It depends entirely on the source delivering an event at or past the last stored ID it saw at the start, and that is not guaranteed once events can be purged or the connection stalls.

I want an optional timeout that callers can opt into without disturbing anyone. I will add it as a trailing optional long parameter, defaulting to 0, on both constructors, and store it in a new readonly field. A value of 0 or less keeps the current unlimited wait.

The call sites in the program pass six arguments to the first form and seven to the second form, with an nChannelAttributes in fourth place. With the optional parameter, the six-argument calls still bind only to the first constructor. The seven-argument calls cannot bind to the first one, because a bool is not an nChannelAttributes. So they all compile and behave as before.

I considered adding whole new constructor overloads instead. The two constructors do not chain, so each overload would repeat a long body, or I would have to restructure them. The optional parameter keeps both bodies untouched apart from one assignment each.

Inside the wait I measure elapsed time with System.Diagnostics.Stopwatch, fully qualified, the same way the file already writes System.Threading.Monitor. That avoids the overflow that DateTime.AddMilliseconds would hit with a huge timeout. Any exception out of Monitor.Wait is swallowed by the existing catch, so such a failure would make the wait return silently as if it had succeeded. For the same reason I clamp the remaining time to int.MaxValue before passing it to Monitor.Wait(object, int). The loop recomputes the remaining time after every wake-up, so spurious or early pulses do not shorten or stretch the limit. The unlimited branch calls plain Monitor.Wait, exactly as now.

When the time runs out, the loop records that and leaves the lock without setting finished. It then removes the subscriber, mirroring the abort path's debug log, so the copy stops taking events and does not keep running after the caller has been told it failed. Finally it throws a TimeoutException with the text "Channel copy did not complete within N ms". Per the first constructor's summary, such a failure reaches the caller as an nBaseAdminException carrying that message, and I extend that summary to mention the timeout. A timeout takes precedence over any stored failure. An event that is probably already in flight may still pass through go after removal, as it can after an abort today. What was committed to the destination stays there.

Here are two examples. Suppose a caller passes 5000 and the copy never reaches the last stored ID. Today the thread blocks forever. With the new code, after about 5000 ms the subscriber is removed and the caller gets an nBaseAdminException reading "Channel copy did not complete within 5000 ms". Now suppose the same copy completes after two seconds. Then finished is set and the waiter is pulsed well before the deadline, and the result is the same as today: it returns, or it rethrows a stored failure. If p_waitForComplete is false, or the source has no stored events, the timeout is simply never consulted.

A test should check four things. First, a zero or negative timeout still blocks until finished is set. Second, a short positive timeout with a source that never completes throws within roughly that time and removes the subscriber. Third, a copy that finishes before the deadline returns normally. Fourth, a stored publish failure is still rethrown when completion comes in time.

@@ -38,6 +38,10 @@
         /// </summary>
         private long missedEvents = 0;
         private bool abort = true;
+        /// <summary>
+        /// Longest time in milliseconds waitForComplete blocks for; 0 or less waits without limit.
+        /// </summary>
+        private readonly long waitTimeout;
 		private readonly Object waitObject = new System.Object();
 		/// <summary>
 		/// finished and failure are shared between go's thread and a caller in waitForComplete;
@@ -68,13 +72,15 @@
         
 		/// <summary>
 		/// A failure while setting up the copy, or one the copy meets while the caller waits for it,
-		/// reaches the caller as an nBaseAdminException.
-		/// </summary>
-		public nPkgLeafCopy(nRealmNode p_toRealm, nLeafNode source, string p_destChan, bool p_waitForComplete, nACL acl, nCommandStatus cmdStatus)
+		/// reaches the caller as an nBaseAdminException; so does running out of a positive
+		/// p_waitTimeout (milliseconds) before the copy finishes.
+		/// </summary>
+		public nPkgLeafCopy(nRealmNode p_toRealm, nLeafNode source, string p_destChan, bool p_waitForComplete, nACL acl, nCommandStatus cmdStatus, long p_waitTimeout = 0)
 		{
 			myCommandStatus = cmdStatus;
 			mySource = source;
 			myACL = acl;
+			waitTimeout = p_waitTimeout;
 			try 
 			{
 				toRealm = p_toRealm;
@@ -131,11 +137,12 @@
 		/// Works as the other constructor, except the given attributes are used as they are;
 		/// setName renames the caller's attributes object itself.
 		/// </summary>
-		public nPkgLeafCopy(nRealmNode p_toRealm, nLeafNode source, string p_destChan, nChannelAttributes p_attr, bool p_waitForComplete, nACL acl, nCommandStatus cmdStatus)
+		public nPkgLeafCopy(nRealmNode p_toRealm, nLeafNode source, string p_destChan, nChannelAttributes p_attr, bool p_waitForComplete, nACL acl, nCommandStatus cmdStatus, long p_waitTimeout = 0)
 		{
             myCommandStatus = cmdStatus;
             mySource = source;
             myACL = acl;
+            waitTimeout = p_waitTimeout;
             try
             {
                 toRealm = p_toRealm;
@@ -212,22 +219,50 @@
 
         /// <summary>
         /// Blocks until go has marked the copy finished (on completion or abort), also when that
-        /// came before this wait; if it never comes, the caller waits without limit. A failure the
-        /// copy met is then thrown to the caller.
+        /// came before this wait. With no positive timeout the caller waits without limit; when a
+        /// positive timeout runs out first, the subscriber is removed and a TimeoutException is
+        /// thrown. Otherwise a failure the copy met is then thrown to the caller.
         /// </summary>
         private void waitForComplete()
         {
+            bool timedOut = false;
             try
             {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 lock (waitObject)
                 {
                     while (!finished)
-                        System.Threading.Monitor.Wait(waitObject);
+                    {
+                        if (waitTimeout <= 0)
+                        {
+                            System.Threading.Monitor.Wait(waitObject);
+                            continue;
+                        }
+                        long remaining = waitTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+                        System.Threading.Monitor.Wait(waitObject, (int) Math.Min(remaining, int.MaxValue));
+                    }
                 }
             }
             catch (Exception)
             {
 
+            }
+            if (timedOut)
+            {
+                try
+                {
+                    fLogger.log.report(fLog.DEBUG, "Timed out waiting for copy channel, removing subscriber");
+                    srcChannel.removeSubscriber(this);
+                }
+                catch (Exception)
+                {
+                }
+                throw new TimeoutException("Channel copy did not complete within " + waitTimeout + " ms");
             }
             if (failure != null)
                 throw failure;
